A currency entry in the role info bar updates its count only when the whole Setup runs again. Setup also resets the level sprites, the name, the add button and the icon. A screen that only wants to follow changes to vitality, stamina or currencies after role info changes has to rebuild the entry every time.

The entry should have a public way, `RefreshCount`, to rewrite just the count text from the item and logic it was last set up with. The text must be exactly what Setup shows today for every item id, including the over-cap colouring for 体力 and 耐力.

Today Setup is the only place where the count label gets its text. It receives the bag logic and the item record, then hides the light sprite and shows the black sprite. It stores the item, writes the name and hides the add button. Inside the `m_uiRoleInfoCurrencyCount != null` block it picks one of five count formats by comparing `aItemBase.iId` with literal ids, and finally sets the icon. The logic is used only as a local parameter and is never kept. So once Setup returns, the entry cannot work out its count again unless the caller passes both the logic and the item once more and accepts all the other side effects.

That matters most for the two capped entries. The 体力 branch builds a value over a cap: the role's `Vitality` against `EnumPropertyPhysicalMax` read from `World.Self`. The 耐力 branch builds the role's `Physical` against `EnumPropertyStaminaMax`. Both values change during play. With the current code the label freezes at whatever Setup last computed. Take vitality 130 with a cap of 120. Setup writes "[fe4366]130[-]/120". If vitality later drops to 90, the label still shows the coloured 130 until someone calls Setup again. With the new method, the same entry shows "90/120" after one `RefreshCount()` call, and no sprite, name or button state is touched.

The count logic also repeats itself. The 体力 and 耐力 branches are almost the same code. Each re-enables the add button and binds `OnClickAddCurrency`, and each reads `World.Self`, defaulting the cap to 0 when there is no Self player. Each wraps the value in "[fe4366]" and "[-]" when it is above the cap and appends "/" and the cap. The only differences are which role field and which property type are used. If I expose a refresh path, the formatting has to live in one place that both Setup and the refresh can reach. So I am pulling it out of Setup rather than copying it.

I plan to keep the logic passed to Setup in a private field next to `m_aItemBaseData`. I set it at the same point where the item is stored, inside the `aItemBase != null` branch. That means a Setup call that returns early, whether because the logic is null or the item is null, leaves both the remembered item and the remembered logic as they were. This matches how the visible content already behaves in those cases. The existing comment at the top of Setup gets a clause saying so.

The count block in Setup becomes two steps. First, if the add button exists and the id is one that has an add button, it is enabled and its click is bound. Then the new public `RefreshCount` writes the text. I keep both steps inside the `m_uiRoleInfoCurrencyCount != null` check on purpose. Today the button is only ever re-enabled inside that block, so a prefab without a count label never shows the add button. Moving the button out would change that quietly. The earlier unconditional `SetActive(false)` stays where it is. Only its comment changes to point at the helper that decides which ids have a button.

`RefreshCount` returns without doing anything when there is no remembered logic, no remembered item, or no count label. Otherwise it reads `MoudlePlay.RoleInfo` from the remembered logic and assigns the text built for the remembered item id. The text comes from a private builder that returns a string for each id, with early returns in the same order as the old if-else chain. The contribution id gives `Contribution.ToString()`. The union treasury id gives `GetCurrencyNum` for the mapped currency type, then "/" and `uniontreasury_carry_limit`. Any other id gives `GetCurrencyNum(...).ToString()`. I leave all of these expressions as they are, so the output for those ids does not move by a character.

For the two capped ids, I use a small helper that reads a property max from `World.Self` and returns 0 when Self is null, just as today. I also use a formatter that takes the value's text, whether it is over the cap, and the cap. I pass the text and the comparison rather than the raw value because I do not want to assume the numeric type of `Physical` or `Vitality`. The existing code only relies on them supporting `ToString()` and `>` against an int, and the call sites keep using exactly those two operations. The property type parameter uses `CPropertyFightMechanism.TPropertyType`, which the indexer already takes. It is probably an enum nested in that class, given how its members are named.

The literal ids move into named private constants. Those are the contribution id 50000008, the 体力 id 50000010, the 耐力 id 50000023 and the union treasury id 50000206. The values are unchanged and they are private, so nothing outside depends on the names. A small private predicate says which ids get the add button: the 体力 and 耐力 ids, which are exactly the two branches that enable it today. I considered binding the add button's click once in Init instead of in Setup. But Init only wires the press collider today, and a caller that skipped Init would then get a button with no handler, so the binding stays in Setup.

I also considered letting the refresh rerun the whole Setup with the stored arguments. That would make "refresh" reset the sprites, rewrite the name, hide and re-show the button and set the icon again. Callers who only care about a number do not want any of that. A count-only path is the narrower and cheaper contract.

Release now clears the remembered logic along with the two delegates, and its comment says so. After Release, `RefreshCount` finds no logic and does nothing instead of reading role info through a panel that has been torn down. The stored item is left alone, because `ItemData` is public and the tip handler reads `ItemData.desc`. Clearing it could change what that handler sees during teardown. `OnClickAddCurrency` keeps its behaviour, and only its comment is reworded, since the binding now happens in the single place in Setup guarded by the predicate.

Edge cases I checked. Take stamina 50 when the world has no Self player. The cap is 0 and 50 > 0, so both the old and the new code give "[fe4366]50[-]/0". When the value equals the cap, say 120 and 120, the comparison is a strict `>`, so both give "120/120" without colour. If `RefreshCount` is called before any Setup, or after a Setup that passed a null item, it writes nothing, and a never-set-up entry keeps its prefab text. If the count label is missing, Setup still hides the button and skips the count, as before.

Tests should pin down a few things. For each of the five id cases, Setup's text must stay the same as today, including the over-cap colour markers and the strict comparison at the cap. After a change in role info, `RefreshCount` must update only the count label and leave the name, icon, sprites and add button state alone. `RefreshCount` must be a no-op before Setup and after Release. The add button must be active only for the 体力 and 耐力 ids, and must stay hidden when the count label is absent.

@@ -4,7 +4,9 @@
  * info, with a different count format for certain item ids. A press on the collider starts a 0.2
  * second timer that raises EventShowCurrencyNum with true. Release of the press or the start of a
  * drag cancels the timer and raises it with false. The add button raises EventAddCurrencyClick
- * with the item id, and Release clears both delegates.
+ * with the item id, and Release clears both delegates. RefreshCount rewrites only the count text from
+ * the logic and item remembered by the last Setup that received both, so a caller can follow role
+ * info changes without rebuilding the whole entry.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -58,6 +60,23 @@
     private GameObject m_objAddCurrencyBtnCollider;
 
     /// <summary>
+    /// 贡献资源ID
+    /// </summary>
+    private const int ITEM_ID_CONTRIBUTION = 50000008;
+    /// <summary>
+    /// 体力资源ID
+    /// </summary>
+    private const int ITEM_ID_VITALITY = 50000010;
+    /// <summary>
+    /// 耐力资源ID
+    /// </summary>
+    private const int ITEM_ID_STAMINA = 50000023;
+    /// <summary>
+    /// 公会金库资源ID
+    /// </summary>
+    private const int ITEM_ID_UNION_TREASURY = 50000206;
+
+    /// <summary>
     /// Subscribers receive the entry itself and whether its tip should be shown (true) or hidden
     /// (false).
     /// </summary>
@@ -75,6 +94,11 @@
     private bool m_bIsShow = false;
 
     private ItemBaseData m_aItemBaseData = null;
+
+    /// <summary>
+    /// The logic passed to the last Setup that also had an item, used by RefreshCount.
+    /// </summary>
+    private UiBagLogic m_uiRoleInfoLogic = null;
 
     public ItemBaseData ItemData
     {
@@ -170,7 +194,7 @@
     public void Setup(int i, UiBagLogic uiRoleInfoLogic, ItemBaseData aItemBase)
     {
         // With a null logic or a null item the method returns early, so the entry keeps whatever
-        // it showed before.
+        // it showed before, and RefreshCount keeps using the logic and item of the last full Setup.
         if (uiRoleInfoLogic == null)
             return;
         if (aItemBase != null)
@@ -184,6 +208,7 @@
                 m_uiRoleInfoBlackSprite.gameObject.SetActive(true);
             }
             m_aItemBaseData = aItemBase;
+            m_uiRoleInfoLogic = uiRoleInfoLogic;
             if (m_uiRoleInfoCurrencyName != null)
             {
                 m_uiRoleInfoCurrencyName.text = aItemBase.name;
@@ -191,83 +216,22 @@
             //隐藏添加功能碰撞体
             if (m_objAddCurrencyBtnCollider != null)
             {
-                // The add button is hidden first for every item and re-enabled only in the two
-                // branches for the ids marked 体力 and 耐力 below.
+                // The add button is hidden first for every item and re-enabled below only for the
+                // ids that HasAddCurrencyButton accepts, the ones marked 体力 and 耐力.
                 m_objAddCurrencyBtnCollider.SetActive(false);                
             }
 
             //数量（需要数量类型转换）
             if (m_uiRoleInfoCurrencyCount != null)
             {
-                CRoleInfo aRoleInfo = uiRoleInfoLogic.MoudlePlay.RoleInfo;
-
-                if (aItemBase.iId == 50000008)
+                // The ids marked 体力 and 耐力 get their add button back here; the count text
+                // itself comes from RefreshCount so that it can also be updated later on its own.
+                if (m_objAddCurrencyBtnCollider != null && HasAddCurrencyButton(aItemBase.iId))
                 {
-                    m_uiRoleInfoCurrencyCount.text = aRoleInfo.Contribution.ToString();
+                    m_objAddCurrencyBtnCollider.SetActive(true);
+                    UIEventListener.Get(m_objAddCurrencyBtnCollider).onClick = OnClickAddCurrency;
                 }
-                else if (aItemBase.iId == 50000010)// 体力
-                {
-                    //数量
-                    if (m_objAddCurrencyBtnCollider != null)
-                    {
-                        m_objAddCurrencyBtnCollider.SetActive(true);
-                        UIEventListener.Get(m_objAddCurrencyBtnCollider).onClick = OnClickAddCurrency;
-                    }
-
-                    CPlayerSelfSprite aPlayer = uiRoleInfoLogic.MoudlePlay.World.Self;
-                    int iPhysical = 0;
-                    if (aPlayer != null)
-                    {
-                        // The cap is 0 when the world has no Self player, so any positive Vitality
-                        // then appears over the cap.
-                        iPhysical = (int)aPlayer.MechPropertyFight[CPropertyFightMechanism.TPropertyType.EnumPropertyPhysicalMax];
-                    }
-                    var iActualPhysical = aRoleInfo.Vitality.ToString();
-                    if (aRoleInfo.Vitality > iPhysical)
-                    {
-                        // Values above the cap are wrapped in NGUI colour markup. For example,
-                        // Vitality 130 with a cap of 120 shows the marked 130 followed by "/120".
-                        iActualPhysical = "[fe4366]" + iActualPhysical + "[-]";
-                    }
-                    m_uiRoleInfoCurrencyCount.text = iActualPhysical + "/" + iPhysical.ToString();
-                }
-                else if (aItemBase.iId == 50000023)// 耐力
-                {
-                    //数量
-                    if (m_objAddCurrencyBtnCollider != null)
-                    {
-                        m_objAddCurrencyBtnCollider.SetActive(true);
-                        UIEventListener.Get(m_objAddCurrencyBtnCollider).onClick = OnClickAddCurrency;
-                    }
-                    var iActualStamina = string.Empty;
-                    // This branch shows the role's Physical value against EnumPropertyStaminaMax,
-                    // using the same over-cap colouring as the branch above.
-                    var iStamina = aRoleInfo.Physical;
-                    iActualStamina = iStamina.ToString();
-                    CPlayerSelfSprite aPlayer = uiRoleInfoLogic.MoudlePlay.World.Self;
-                    int iShowMax = 0;
-                    if (aPlayer != null)
-                    {
-                        iShowMax = (int)aPlayer.MechPropertyFight[CPropertyFightMechanism.TPropertyType.EnumPropertyStaminaMax];
-                    }
-                    if (iStamina > iShowMax)
-                    {
-                        iActualStamina = "[fe4366]" + iStamina.ToString() + "[-]";
-                    }
-                    m_uiRoleInfoCurrencyCount.text = iActualStamina + "/" + iShowMax.ToString();
-                }
-                else if (aItemBase.iId == 50000206)
-                {
-                    //数量
-                    m_uiRoleInfoCurrencyCount.text = aRoleInfo.GetCurrencyNum(CTools.GetCurrencyType(aItemBase.iId)) + "/" + GameConfigData.Get().uniontreasury_carry_limit;
-                }
-                else
-                {
-                    // For any other id, the count comes from GetCurrencyNum using the currency
-                    // type that CTools maps from the item id.
-                    m_uiRoleInfoCurrencyCount.text = aRoleInfo.GetCurrencyNum(CTools.GetCurrencyType(aItemBase.iId)).ToString();
-                }
-
+                RefreshCount();
             }
             if (m_uiRoleInfiCurrencySprite != null)
             {
@@ -279,6 +243,94 @@
 
 
     /// <summary>
+    /// 刷新资源数量
+    /// Rewrites only the count text from the logic and item of the last Setup that received both.
+    /// Nothing happens before such a Setup, after Release, or when the count label is missing.
+    /// </summary>
+    public void RefreshCount()
+    {
+        if (m_uiRoleInfoLogic == null || m_aItemBaseData == null)
+            return;
+        if (m_uiRoleInfoCurrencyCount == null)
+            return;
+        CRoleInfo aRoleInfo = m_uiRoleInfoLogic.MoudlePlay.RoleInfo;
+        m_uiRoleInfoCurrencyCount.text = BuildCountText(aRoleInfo, m_aItemBaseData.iId);
+    }
+
+    /// <summary>
+    /// 是否显示添加按钮（体力、耐力）
+    /// </summary>
+    /// <param name="iItemId"></param>
+    private bool HasAddCurrencyButton(int iItemId)
+    {
+        return iItemId == ITEM_ID_VITALITY || iItemId == ITEM_ID_STAMINA;
+    }
+
+    /// <summary>
+    /// 生成资源数量文本
+    /// </summary>
+    /// <param name="aRoleInfo"></param>
+    /// <param name="iItemId"></param>
+    private string BuildCountText(CRoleInfo aRoleInfo, int iItemId)
+    {
+        if (iItemId == ITEM_ID_CONTRIBUTION)
+        {
+            return aRoleInfo.Contribution.ToString();
+        }
+        if (iItemId == ITEM_ID_VITALITY)// 体力
+        {
+            int iPhysical = GetSelfPropertyMax(CPropertyFightMechanism.TPropertyType.EnumPropertyPhysicalMax);
+            return FormatCappedCount(aRoleInfo.Vitality.ToString(), aRoleInfo.Vitality > iPhysical, iPhysical);
+        }
+        if (iItemId == ITEM_ID_STAMINA)// 耐力
+        {
+            // This shows the role's Physical value against EnumPropertyStaminaMax, using the same
+            // over-cap colouring as the 体力 entry.
+            var iStamina = aRoleInfo.Physical;
+            int iShowMax = GetSelfPropertyMax(CPropertyFightMechanism.TPropertyType.EnumPropertyStaminaMax);
+            return FormatCappedCount(iStamina.ToString(), iStamina > iShowMax, iShowMax);
+        }
+        if (iItemId == ITEM_ID_UNION_TREASURY)
+        {
+            return aRoleInfo.GetCurrencyNum(CTools.GetCurrencyType(iItemId)) + "/" + GameConfigData.Get().uniontreasury_carry_limit;
+        }
+        // For any other id, the count comes from GetCurrencyNum using the currency
+        // type that CTools maps from the item id.
+        return aRoleInfo.GetCurrencyNum(CTools.GetCurrencyType(iItemId)).ToString();
+    }
+
+    /// <summary>
+    /// 读取自身战斗属性上限
+    /// </summary>
+    /// <param name="eType"></param>
+    private int GetSelfPropertyMax(CPropertyFightMechanism.TPropertyType eType)
+    {
+        CPlayerSelfSprite aPlayer = m_uiRoleInfoLogic.MoudlePlay.World.Self;
+        // The cap is 0 when the world has no Self player, so any positive value
+        // then appears over the cap.
+        if (aPlayer == null)
+            return 0;
+        return (int)aPlayer.MechPropertyFight[eType];
+    }
+
+    /// <summary>
+    /// 生成带上限的数量文本
+    /// </summary>
+    /// <param name="strValue"></param>
+    /// <param name="bIsOverMax"></param>
+    /// <param name="iMax"></param>
+    private string FormatCappedCount(string strValue, bool bIsOverMax, int iMax)
+    {
+        if (bIsOverMax)
+        {
+            // Values above the cap are wrapped in NGUI colour markup. For example,
+            // Vitality 130 with a cap of 120 shows the marked 130 followed by "/120".
+            strValue = "[fe4366]" + strValue + "[-]";
+        }
+        return strValue + "/" + iMax.ToString();
+    }
+
+    /// <summary>
     /// 点击界面碰撞器
     /// </summary>
     /// <param name="obj"></param>
@@ -286,8 +338,8 @@
     {
         if (EventAddCurrencyClick != null)
         {
-            // This is bound only in the branches that set m_aItemBaseData first, so the id is the
-            // one shown when the button was enabled.
+            // This is bound only by Setup, after it has set m_aItemBaseData, and only for ids that
+            // HasAddCurrencyButton accepts, so the id is the one shown when the button was enabled.
             EventAddCurrencyClick(m_aItemBaseData.iId);
         }
     }
@@ -297,10 +349,12 @@
     /// </summary>
     public override void Release()
     {
-        // The delegates are cleared before the base release so that no outside listener stays
-        // referenced or is called after release.
+        // The delegates and the remembered logic are cleared before the base release so that no
+        // outside listener stays referenced or is called after release, and RefreshCount then
+        // does nothing.
         EventShowCurrencyNum = null;
         EventAddCurrencyClick = null;
+        m_uiRoleInfoLogic = null;
         base.Release();
     }
 }
